Waiting dialogs in a dialog queue are shown strictly in the order they were queued. When several are already waiting, a dialog the player should see promptly has to sit behind all of them, and a minor one cannot step back for the rest. Let whoever queues a dialog say how important it is, so that more important ones come up before less important ones waiting in the same queue. Equally important dialogs must keep their queued order, the dialog already showing must not be interrupted, and existing calls that say nothing about importance must behave as they do today.

Each value of the Queue enum has its own collection of waiting entries in m_waiting, and that collection is a System.Collections.Generic.Queue. enqueue fills an Entry with the prefab and the named values and calls Enqueue, and dequeue hands back whatever Dequeue gives. The order of showing is therefore purely the order of arrival. Entry has no field that could express anything else, and enqueue has no parameter through which a caller could ask for it.

That is fine while all dialogs of a queue matter equally, but it gives no answer when they don't. The only existing lever is to pick another value of Queue, and that means something different: each queue shows its own dialogs one at a time, so moving a dialog to another queue would probably let it appear alongside the one showing instead of next in line. Adding a further Queue value for important dialogs would have the same flaw. What is missing is an ordering inside one queue.

I want a small set of named levels rather than a bare integer. The class already describes its queues with an enum, and three levels, LOW, NORMAL and HIGH, cover the need without callers inventing numbers that only make sense relative to each other. C# compares enum values by their underlying numbers, so declaring them from least to most important is enough for a plain less-than test. The declaration order then carries meaning, and a comment has to say so.

For storage, I could keep a first-in first-out queue per level and search the levels on the way out. That makes dequeue more complicated and turns m_waiting into a dictionary of dictionaries. A single List per queue, kept in showing order, is simpler: the work happens once on insertion, and dequeue takes the entry at index 0 and removes it. Removing from the front of a list shifts the remaining entries, but a queue of dialogs waiting for a player is probably only a handful long, so that cost doesn't matter. The emptiness check in dequeue reads Count, which a List has as well, so it stays valid.

Stability is the part that is easy to get wrong. A List.Sort after each insertion would not do, because that sort is unstable and could swap two dialogs of the same level. Instead I walk from the back of the list and step over entries only while their priority is strictly lower than the new one. The new entry lands behind everything equal or higher and ahead of everything lower. Since every insertion follows that rule, the list is always in showing order, which is exactly what dequeue relies on.

Take a queue where dialogs A and B are waiting and C arrives, C being the one that matters. Today the three come out as A, B, C, and the caller cannot influence that. With A and B at NORMAL and C at HIGH, the walk starts at index 2, passes B and A, and stops at 0, so the order becomes C, A, B. If D then arrives at HIGH, the walk starts at 3, passes B and A, and stops at 1 because C is not lower than D, giving C, D, A, B. A LOW dialog after that goes straight to index 4, the end.

Existing calls must not notice any of this. DialogManager calls enqueue with the queue, the prefab and the named values, so the new argument comes last and defaults to NORMAL. When every entry is NORMAL, the strict comparison fails at once, each entry goes to the end, and the result is today's arrival order. I also give the field in Entry a NORMAL initialiser, because the zero value of the enum is LOW and an Entry created without setting the field should not quietly fall behind the others.

Priority only affects waiting entries. A dialog that has already been dequeued is no longer in the list, so a HIGH arrival never replaces what is on screen; it is simply taken ahead of the waiting entries of a lower priority. One consequence to accept is that a LOW dialog can wait for as long as more important ones keep arriving. That follows directly from what is asked, and ageing entries upwards would be more machinery than this needs. Since show_dialog in DialogManager takes no importance of its own, it will need a matching argument before screens such as PuzzleBoardUI can use the levels; that can follow separately.

A test should pin down the A, B, C, D case above including a trailing LOW entry, and plain arrival order when no priority is given. It should also check that a HIGH entry in PIECE leaves the order in MULTI_PIECE alone, and that dequeue returns null once the entries are used up. The comments at the top of the class and above dequeue should describe the new order too, since arrival alone no longer decides which dialog is next.

@@ -1,6 +1,7 @@
 /*
  * Queues of dialogs waiting to be shown: the dialogs of one queue are shown one at a time, the
- * next one when the one showing is released.
+ * next one when the one showing is released. Of the waiting dialogs, those of a higher priority
+ * are shown first; dialogs of the same priority are shown in the order they were queued.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,34 +14,65 @@
 		MULTI_PIECE,
 	} // Queue
 
+	// How important a waiting dialog is within its queue. The values are compared with each other,
+	// so they must stay in order from the least to the most important.
+	public enum Priority
+	{
+		LOW,
+		NORMAL,
+		HIGH,
+	} // Priority
+
 	// A dialog waiting in a queue, with the named values it displays.
 	public class Entry
 	{
 		public GameObject dialog_prefab;
 		public INamedValueRegistry named_values;
+		public Priority priority = Priority.NORMAL;
 	} // Entry
 
-	private Dictionary<Queue, System.Collections.Generic.Queue<Entry>> m_waiting = new Dictionary<Queue, System.Collections.Generic.Queue<Entry>>();
+	// The waiting dialogs of each queue, kept in the order in which they will be shown.
+	private Dictionary<Queue, List<Entry>> m_waiting = new Dictionary<Queue, List<Entry>>();
 	private Dictionary<Queue, GameObject> m_showing = new Dictionary<Queue, GameObject>();
 
 	//==========================================================================
-	public void enqueue(Queue queue, GameObject dialog_prefab, INamedValueRegistry named_values)
+	// Adds a dialog to the waiting ones of the queue. The priority only decides its place among
+	// them: a dialog that is already showing is never interrupted.
+	public void enqueue(Queue queue, GameObject dialog_prefab, INamedValueRegistry named_values, Priority priority = Priority.NORMAL)
 	{
 		if (!m_waiting.ContainsKey(queue))
 		{
-			m_waiting[queue] = new System.Collections.Generic.Queue<Entry>();
+			m_waiting[queue] = new List<Entry>();
 		} // if
 
 		Entry entry = new Entry();
 		entry.dialog_prefab = dialog_prefab;
 		entry.named_values = named_values;
-		m_waiting[queue].Enqueue(entry);
+		entry.priority = priority;
+
+		List<Entry> waiting = m_waiting[queue];
+		waiting.Insert(find_insert_index(waiting, priority), entry);
 
 		return;
 	} // enqueue()
 
 	//==========================================================================
-	// The next waiting dialog of the queue, or null when none waits.
+	// The place of a new dialog among the waiting ones: behind all those of the same or a higher
+	// priority, ahead of all those of a lower one.
+	private static int find_insert_index(List<Entry> waiting, Priority priority)
+	{
+		int index = waiting.Count;
+		while (index > 0 && waiting[index - 1].priority < priority)
+		{
+			--index;
+		} // while
+
+		return index;
+	} // find_insert_index()
+
+	//==========================================================================
+	// The next waiting dialog of the queue, which is the longest waiting one of the highest
+	// priority, or null when none waits.
 	public Entry dequeue(Queue queue)
 	{
 		if (!m_waiting.ContainsKey(queue) || m_waiting[queue].Count == 0)
@@ -48,7 +80,10 @@
 			return null;
 		} // if
 
-		return m_waiting[queue].Dequeue();
+		Entry entry = m_waiting[queue][0];
+		m_waiting[queue].RemoveAt(0);
+
+		return entry;
 	} // dequeue()
 
 	//==========================================================================
